Let the helper that reads the common name from a distinguished name accept the looser spellings that LDAP allows. Today only an upper-case CN key with no space before it is recognised, so a lower-case or spaced name gives null or, worse, the common name of a parent container. An unescaped equals sign inside a value is silently lost too. Key case and unescaped spaces around keys and values should not matter, and equals signs in values should be kept. Escaped characters and spaces inside a name must come through as they do now.

ParseForCommonName takes the list from ParseDistinguishedName and picks the first pair whose key is exactly "CN". The comparison is case-sensitive, and the parser copies every character before the equals sign into the key, spaces included. So a key written as "cn", or as " CN" after a comma and a space, is a different key as far as Find is concerned. LDAP attribute names are case-insensitive, and spaces around the separators are a common way to write these names by hand.

The failure is not always a clean miss. With "cn=Admins,CN=Builtin,DC=corp" the present lines build (cn, Admins), (CN, Builtin) and (DC, corp), and Find skips the first and returns "Builtin". That is a real container name, so nothing downstream can tell it is the wrong one. With the new comparison the first pair matches and the result is "Admins". If no other CN pair follows, the present result is null, because Find hands back a default pair.

The values have a gap of their own. Every equals sign only sets isKey to false, so one inside a value disappears. For "CN=Level=3 , OU=Groups" the present parser yields "Level3 " with its trailing space as the first value and " OU" as the second key. Under the new lines the value is "Level=3" and the second key is "OU". The first equals sign of a pair still ends the key, and any later one is ordinary value text until a comma resets the state.

For the case question I compare with StringComparison.OrdinalIgnoreCase in ParseForCommonName and leave the keys in the list as they were written. Upper-casing inside the parser would also work, but it would change the keys for anything else that reads the list, probably tests at least. The method is internal, so that audience is small, yet there is no need to surprise it. An ordinal comparison also keeps the result independent of the machine's culture.

Spaces need more care than a Trim call. The backslash branch copies the backslash and the next character unchanged, so a name that really ends in a space arrives as "Admins\ ". Trimming the finished string would cut that space and leave a dangling backslash. Instead I track valueEnd, the length up to the last character that counts. Ordinary characters, equals signs and escaped pairs move it forward; an unescaped space is copied without moving it. A later character then takes the space in, so "Domain Users" stays whole, while a trailing run is left out by Substring.

Leading spaces are simpler: while a key is being read, or while the value buffer is still empty, an unescaped space is skipped. An escaped leading space goes through the backslash branch and is kept. Skipping all spaces in a key also joins a malformed key such as "O U", which I accept because attribute names contain no spaces. valueEnd has to go back to zero at each comma together with the other two counters, and the pair added after the loop has to use it as well, or the last value would keep its trailing spaces.

RecursiveGroupFinder passes some of these results on to UnEscapeLdapCommonName, so the escapes must reach it untouched, and they do, since the backslash pair is still copied verbatim. The names it passes in probably come from the directory with upper-case keys and no padding, and for those the result stays the same. I leave the 50 and 200 character buffers alone; size is a separate matter. Quoted values are also outside this work: an unescaped comma still closes the pair even between quotes.

Tests should pin down the two inputs above with their new results, and "CN=Admins, OU=Groups" giving clean keys. They should also cover "CN=Smith\, Ann ,DC=corp" giving "Smith\, Ann", a value ending in an escaped space that keeps it, and trailing spaces on the very last pair. One more case should confirm that a name without any CN key still returns null, and another that a lower-case key appears in the parsed list in lower case.

@@ -125,9 +125,10 @@
         /// <returns></returns>
         public static string ParseForCommonName(string distinguishedName)
         {
-            // Find returns the leftmost CN pair; if there is none it returns a default pair, whose
-            // Value is null.
-            return ParseDistinguishedName(distinguishedName).Find(key => key.Key == "CN").Value;
+            // Find returns the leftmost CN pair, whatever the case of its key; if there is none it
+            // returns a default pair, whose Value is null.
+            return ParseDistinguishedName(distinguishedName)
+                .Find(pair => pair.Key.Equals("CN", StringComparison.OrdinalIgnoreCase)).Value;
         }
 
         /// <summary>
@@ -142,6 +143,8 @@
             int cIndex = 0;
             int iIndex = 0;
             int namePairIndex = 0;
+            // Length of the current value without its unescaped trailing spaces.
+            int valueEnd = 0;
             char[] keyBuffer = new char[50];
             char[] valueBuffer = new char[200];
             bool isKey = true;
@@ -154,22 +157,39 @@
 
                 switch (c)
                 {
-                    // Every '=' only switches to value mode, so a second '=' inside a value is not
-                    // copied.
+                    // The first '=' of a pair ends the key. Any later one belongs to the value and
+                    // is copied.
                     case '=':
-                        isKey = false;
+                        if (isKey)
+                        {
+                            isKey = false;
+                        }
+                        else
+                        {
+                            valueBuffer[namePairIndex++] = c;
+                            valueEnd = namePairIndex;
+                        }
+                        break;
+
+                    // Spaces in a key or in front of a value are skipped. Later ones are copied
+                    // without moving valueEnd, so they only count if more of the value follows.
+                    case ' ':
+                        if (!isKey && namePairIndex > 0)
+                        {
+                            valueBuffer[namePairIndex++] = c;
+                        }
                         break;
 
                     // A comma closes the current pair. "CN=Admins,OU=Groups,DC=corp" yields (CN,
-                    // Admins) and (OU, Groups) here, and the last pair is added after the loop. A
-                    // space after a comma becomes part of the next key.
+                    // Admins) and (OU, Groups) here, and the last pair is added after the loop.
                     case ',':
                         isKey = true;
                         var key = new string(keyBuffer).Substring(0, iIndex);
-                        var value = new string(valueBuffer).Substring(0, namePairIndex);
+                        var value = new string(valueBuffer).Substring(0, valueEnd);
                         map.Add(new KeyValuePair<string, string>(key, value));
                         iIndex = 0;
                         namePairIndex = 0;
+                        valueEnd = 0;
                         break;
 
                     // The backslash and the character after it are copied unchanged into the
@@ -178,6 +198,7 @@
                     case '\\':
                         valueBuffer[namePairIndex++] = c;
                         valueBuffer[namePairIndex++] = input[cIndex++];
+                        valueEnd = namePairIndex;
                         break;
 
                     default:
@@ -188,6 +209,7 @@
                         else
                         {
                             valueBuffer[namePairIndex++] = c;
+                            valueEnd = namePairIndex;
                         }
                         break;
                 }
@@ -196,7 +218,7 @@
             // The last pair has no trailing comma, so it is added here. Empty input yields a
             // single pair with an empty key and an empty value.
             var tempKey = new string(keyBuffer).Substring(0, iIndex);
-            var tempValue = new string(valueBuffer).Substring(0, namePairIndex);
+            var tempValue = new string(valueBuffer).Substring(0, valueEnd);
             map.Add(new KeyValuePair<string, string>(tempKey, tempValue));
 
             return map;
